Item forms in the navigator are always editable. When the host needs to show an object without letting the user change it, for instance while it is being viewed only, there is no way to ask the form for that. Every bound grid still opens cell editors, and its Append and Remove buttons still enable themselves whenever there is a list or a focused row. Item forms should be able to be switched into a read-only state and back at any time. Grids that a form made non-editable on purpose must keep that setting when the read-only state is lifted.

Today the form finds every grid whose name starts with "rshp_" and wraps each one in a GridHandler. The only rule about what the user may do lives in UpdateFormControls. For each grid it enables a visible Append button when the handler has an Objects list, and a visible Remove button when the view has a focused row. Nothing in the form can refuse an edit, so showing an object for viewing only would need each host, or each item form, to walk the grids itself. That is exactly the grid bookkeeping the base class is there to centralise.

What I want is a public ReadOnly property on the form. While it is true, every bound grid refuses to open editors, and Append and Remove stay disabled. When it turns false, things return to how they were. It has to be a property the host sets, not a constructor or InitializeForm argument. A host will plausibly toggle it on a form that is already showing, and the InitializeForm signature is called from outside, so I leave it alone.

For the grids, the natural switch is the column view's OptionsBehavior.Editable. The form already casts grid.MainView to ColumnView when it hooks FocusedRowChanged, so I reach the view the same way. There is a catch. An item form may well have made a grid non-editable in the designer, because some lists are only for picking. If clearing ReadOnly simply set Editable back to true, that choice would be lost. So in InitializeForm I record each grid's Editable value as found, in a dictionary keyed by the grid. A private ApplyReadOnly then sets each grid to "not read-only and originally editable". A grid found with Editable false therefore stays false in both states.

ApplyReadOnly is called in two places. InitializeForm calls it after the handlers are built and before the first ObjectToControl, so a form marked read-only before initialisation comes up locked. The ReadOnly setter calls it too. Setting the property before InitializeForm is harmless: the dictionary is still empty, and the later InitializeForm applies the flag. FreeForm clears the dictionary along with FHandlers, so a form that is freed and initialised again records fresh values.

For the buttons, I make both Enabled assignments in UpdateFormControls also require the form not to be read-only. The visibility checks stay as they are, so hidden buttons are still untouched. The setter calls UpdateFormControls itself, so the buttons change at once rather than waiting for the host's next update tick. That method already ignores its sender and arguments, so passing this and EventArgs.Empty is fine.

When the form becomes read-only while a cell editor is open, I call CloseActiveEditor first, which posts the open value. The other choice would be to discard it. But the user typed that value before the form was locked, and posting it matches what happens whenever the form is left normally. Turning Editable off afterwards then cannot strand a half-edited cell. The setter returns early when the value does not change, so repeated assignments do no work and fire no hook.

The grids are not the only editable controls on an item form. Text boxes, lookups and the like belong to the subclasses, and the base class knows nothing about them. So I add a protected virtual DoReadOnlyChanged next to the other hooks, empty by default, and call it last in the setter. An item form can lock its own controls there, reading ReadOnly to decide which way. This follows the pattern the form already uses, with DoGridFocusedRowChanged, BeforeFocusObjectInGrid and the rest. Existing forms override none of this, so they behave exactly as before until a host sets the property.

An example. Take a grid designed as editable, with an Objects list and a focused row. With ReadOnly false, UpdateFormControls enables Append and Remove just as now, and the view stays editable. After ReadOnly = true, Editable becomes false and both buttons are disabled, even though Objects is non-null and a row is focused. Now take a grid the item form designed with Editable false. Under ReadOnly false it stays non-editable, whereas a naive reset would have turned it to true. Its buttons still follow the original rules.

One limit is worth stating. The recorded value is the one at InitializeForm. If an item form later flips Editable on a grid at runtime, clearing ReadOnly restores the recorded value instead. Item forms that do that should probably do it through DoReadOnlyChanged instead. Nothing in the handlers changes: GridHandler still creates and deletes objects through the DataManager. If it is driven by the navigator buttons, disabling those buttons is what keeps it from acting while the form is read-only.

A test should pin down a few things. Setting ReadOnly true makes every rshp_ grid non-editable and leaves Append and Remove disabled after UpdateFormControls. Setting it back restores each grid's own original Editable value, including a grid that started non-editable. Setting ReadOnly before InitializeForm still locks the grids once the form is initialised. DoReadOnlyChanged fires once per real change and not for a repeated assignment of the same value.

@@ -18,12 +18,35 @@
     /// </summary>
     public class uc_NavItemForm : UserControl {
         private readonly List<CustomHandler> FHandlers = new List<CustomHandler>();
+        private readonly Dictionary<GridControl, bool> FGridEditable = new Dictionary<GridControl, bool>();
         private DataChangedEventHandler FDataChanged;
+        private bool FReadOnly;
 
         public DataManager DataManager { get; private set; }
 
         /// <summary>The object that the form shows.</summary>
         public DMObject Object { get; private set; }
+
+        /// <summary>
+        /// When true, the form shows its object without letting the user change it: the grids open no
+        /// editors and their Append and Remove buttons stay disabled. A grid that the item form made
+        /// non-editable itself stays so when the flag is cleared.
+        /// </summary>
+        public bool ReadOnly {
+            get { return FReadOnly; }
+            set {
+                if (FReadOnly == value) {
+                    return;
+                }
+                FReadOnly = value;
+                if (value) {
+                    CloseActiveEditor();
+                }
+                ApplyReadOnly();
+                UpdateFormControls(this, EventArgs.Empty);
+                DoReadOnlyChanged();
+            }
+        }
 
         #region Form life
         /// <summary>
@@ -36,9 +59,12 @@
             Object = aObject;
             foreach (GridControl grid in GetGrids(Controls)) {
                 FHandlers.Add(new GridHandler(this, grid));
+                FGridEditable[grid] = ((ColumnView)grid.MainView).OptionsBehavior.Editable;
                 GridControl focusedGrid = grid;
                 ((ColumnView)grid.MainView).FocusedRowChanged += delegate { DoGridFocusedRowChanged(focusedGrid); };
             }
+            // A form made read-only before it was initialised comes up locked.
+            ApplyReadOnly();
             // Every handler exists before the first fill, since a fill may refill another grid.
             FHandlers.ForEach(h => h.ObjectToControl());
             DataManager.DataChanged += event_DataChanged;
@@ -47,6 +73,7 @@
         public void FreeForm() {
             DataManager.DataChanged -= event_DataChanged;
             FHandlers.Clear();
+            FGridEditable.Clear();
         }
 
         private static IEnumerable<GridControl> GetGrids(Control.ControlCollection aControls) {
@@ -89,16 +116,26 @@
             }
         }
 
-        /// <summary>Enables a visible Append while the grid has a list to add to, a visible Remove while a row is focused.</summary>
+        /// <summary>
+        /// Unless the form is read-only, enables a visible Append while the grid has a list to add to,
+        /// a visible Remove while a row is focused; a read-only form keeps both disabled.
+        /// </summary>
         public void UpdateFormControls(object sender, EventArgs e) {
             foreach (GridHandler handler in FHandlers.OfType<GridHandler>()) {
                 DevExpress.XtraEditors.ControlNavigatorButtons buttons = handler.Grid.EmbeddedNavigator.Buttons;
                 if (buttons.Append.Visible) {
-                    buttons.Append.Enabled = (handler.Objects != null);
+                    buttons.Append.Enabled = !FReadOnly && (handler.Objects != null);
                 }
                 if (buttons.Remove.Visible) {
-                    buttons.Remove.Enabled = (handler.View.GetFocusedRow() != null);
-                }
+                    buttons.Remove.Enabled = !FReadOnly && (handler.View.GetFocusedRow() != null);
+                }
+            }
+        }
+
+        /// <summary>Makes every grid non-editable while the form is read-only, and gives each back the editability it was found with otherwise.</summary>
+        private void ApplyReadOnly() {
+            foreach (KeyValuePair<GridControl, bool> pair in FGridEditable) {
+                ((ColumnView)pair.Key.MainView).OptionsBehavior.Editable = !FReadOnly && pair.Value;
             }
         }
 
@@ -149,6 +186,10 @@
         protected virtual void DoGridFocusedRowChanged(GridControl gc) {
         }
 
+        /// <summary>Called after ReadOnly changes, for the item form to lock or unlock its other controls.</summary>
+        protected virtual void DoReadOnlyChanged() {
+        }
+
         protected virtual void BeforeFocusObjectInGrid(GridControl gc, DMObject focusedObject) {
         }
 
